Merging an animal's redundant alerts only collapses alerts whose date and time match exactly, with the same heat and health levels. When the device repeats an alert a few minutes apart, every copy survives, and each one adds to the animal's intensity and to the alert list. Callers should be able to give a time window within which alerts of equal levels count as one, in either direction. Calling the merge without a window must keep today's result and order. A negative window should be refused.

Today `MergeRedundantAlerts` groups `Alerts` by an anonymous key of `AlertDateTime`, `HeatLevel` and `HealthLevel`, and keeps one alert per group. The inner `OrderByDescending(a => a.AlertDateTime)` does no work, because every alert in a group has the same date and time, and the sort is stable. So the first alert in list order is what survives, which is what the comment says. `GroupBy` yields groups in the order their first member appears, so the result is the kept alerts in their original list order.

The weak spot is the exact date match. Two alerts with the same levels at 08:00 and 08:03 are, for anyone looking at the animal, the same event reported twice. The merge keeps both. `RecalculateIntensity` sums `HealthLevel + HeatLevel + HeatAlertValue / 100` over every alert, so each duplicate raises the intensity the same way a real second event would. An exact key cannot express "close enough", and neither can any other grouping key, because closeness in time is not transitive and has no natural bucket boundary. Rounding the time to a quarter hour, for example, would still split 08:07 and 08:08 into separate buckets.

I want an overload that takes a `TimeSpan` window. The parameterless method stays and calls it with `TimeSpan.Zero`, so the existing call sites, including the one in the cow list tests, compile and behave as before. Adding an optional parameter to the existing method would also work at source level. A separate overload keeps the original signature intact, though, and lets each of the two methods document its own behaviour.

For the algorithm I walk `Alerts` in list order and keep a growing list of survivors. An alert is dropped when some survivor has the same heat and health level and a date and time no further than the window away in either direction. Otherwise it is kept. Because each alert is compared only with survivors, the first alert of a cluster in list order is kept, which matches the rule the current comment states. The survivors also stay in first-appearance order, which matches what `GroupBy` gives today.

I have to check that a zero window reproduces the present result exactly. With `TimeSpan.Zero`, "no further than zero apart in either direction" means the two times are equal. The first alert in list order is then kept for each distinct (time, heat, health) combination, in first-appearance order, which is what the `GroupBy` produces. The equality test uses `object.Equals` on the boxed values. For `DateTime` and the level types that gives the same comparison as `EqualityComparer<T>.Default`, which the anonymous key uses.

Null dates need care. I do not know for sure whether `AlertDateTime` is `DateTime` or `DateTime?`, so I write the comparison to compile either way. Subtracting the two values and comparing with `<= window` in both directions works for plain values. For nullable ones the lifted operators give `false` when either side is null. On its own that would stop two alerts without a date from ever merging, yet today `GroupBy` puts them in one group. So I test for equal dates first and treat that as redundant. Two nulls then merge as before, and a null never merges with a dated alert, which also matches today.

The level check comes before the time check, so alerts with different heat or health levels are never merged, whatever their distance in time. This is the same as today, where the levels are part of the key.

A negative window makes no sense: "at most minus five minutes apart" matches nothing. Silently behaving like zero would hide a caller's mistake, so I throw `ArgumentOutOfRangeException` naming `window` and carrying the value. The parameterless path passes zero and never throws, so nothing changes for current callers.

One consequence of comparing only with survivors deserves a sentence in the doc comment. Take alerts with equal levels at 08:00, 08:05, 08:10 and 08:15 with a ten-minute window. 08:00 is kept, and 08:05 and 08:10 fall within ten minutes of it and are dropped. 08:15 is fifteen minutes from the only survivor and is kept. A long run of closely spaced alerts therefore does not shrink to one alert, which I think is right: an ongoing condition still shows up periodically. I'll write that down so nobody mistakes it for a chaining merge.

Now a concrete example. Suppose `Alerts` holds A at 08:00 with heat 1 and health 0, B at 08:00 with the same levels, and C at 08:10 with the same levels. Under the present lines the result is [A, C]. With no alert values, `RecalculateIntensity` afterwards gives 1 + 1 = 2. The new parameterless call gives the same [A, C]. With `MergeRedundantAlerts(TimeSpan.FromMinutes(15))` the result is [A], because C lies ten minutes from A, and the intensity becomes 1. With a five-minute window it is [A, C] again.

A second example concerns order. Take X at 09:00 with health 2, then Y at 08:00 with health 2, then Z at 09:02 with health 2, all heat 0, and a five-minute window. X is kept, and Y is an hour from X and kept. Z is two minutes from X and dropped. The result is [X, Y], in list order, with no resorting, just as the zero-window path never resorted.

The work is quadratic in the worst case, since each alert is checked against every survivor. Alert lists per animal are short, so a plain `Any` over the survivors is clearer than sorting by time and scanning neighbours. Sorting would also cost me the list-order guarantee. A null element in `Alerts` still throws a `NullReferenceException` when its properties are read, just as the `GroupBy` key selector does now. I leave that as it is.

Elsewhere, the `Intensity` comment already says the value goes stale when `Alerts` changes. I extend it to say a merge counts as such a change, because the new overload makes merging with a real effect more common. Callers still have to call `RecalculateIntensity` themselves. Neither merge raises `PropertyChanged`, as before, and both doc comments keep saying so. The `MergeRedundantAlerts` comment loses its remark about the stable sort, since there is no sort any more, and instead states the first-in-list-order rule directly.

Tests should pin down four things. First, the parameterless merge still gives [A, C] for the first example, in that order. Second, a fifteen-minute window gives [A]. Third, alerts with different levels inside the window both survive. Fourth, two alerts without a date still merge while a dated and an undated one do not. A negative window should throw `ArgumentOutOfRangeException`, and the 08:00 to 08:15 run should keep the first and last alerts. All of these can be built with plain `AlertModel` instances on an `AnimalModel`, as the existing test does.

@@ -104,8 +104,8 @@
         public List<AlertModel> Alerts { get; set; } = new List<AlertModel>();
 
         /// <summary>
-        /// Set only by RecalculateIntensity, so it goes stale after Alerts changes until that is
-        /// called again.
+        /// Set only by RecalculateIntensity, so it goes stale after Alerts changes, including a
+        /// merge of redundant alerts, until that is called again.
         /// </summary>
         [JsonIgnore]
         public double Intensity { get; private set; }
@@ -120,16 +120,49 @@
         public bool UserAcknowledgedAlert { get => _userAcknowledgedAlert; set => Set(ref _userAcknowledgedAlert, value); }
 
         /// <summary>
-        /// Alerts with the same date and time, heat level and health level collapse into one. All
-        /// alerts in a group share their date and time, and the sort is stable, so the first in
-        /// list order is kept. This raises no PropertyChanged.
+        /// Alerts with the same date and time, heat level and health level collapse into one. The
+        /// first in list order is kept, and the kept alerts stay in list order. This raises no
+        /// PropertyChanged.
         /// </summary>
         public void MergeRedundantAlerts()
         {
-            Alerts = (Alerts ?? new List<AlertModel>())
-                .GroupBy(a => new { a.AlertDateTime, a.HeatLevel, a.HealthLevel })
-                .Select(g => g.OrderByDescending(a => a.AlertDateTime).First())
-                .ToList();
+            MergeRedundantAlerts(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like MergeRedundantAlerts(), but an alert also collapses into an earlier kept alert with
+        /// the same heat level and health level whose date and time lies at most window away, in
+        /// either direction. Each alert is compared only with the alerts kept so far, so a long
+        /// run of alerts each close to the next is not collapsed into a single alert. Alerts
+        /// without a date and time merge only with other alerts without one. The first in list
+        /// order is kept, the kept alerts stay in list order, and a zero window gives the same
+        /// result as MergeRedundantAlerts(). This raises no PropertyChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">window is negative.</exception>
+        public void MergeRedundantAlerts(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The merge window cannot be negative.");
+
+            var kept = new List<AlertModel>();
+            foreach (var alert in Alerts ?? new List<AlertModel>())
+            {
+                if (!kept.Any(k => IsRedundant(k, alert, window)))
+                    kept.Add(alert);
+            }
+            Alerts = kept;
+        }
+
+        // True when candidate repeats kept: equal levels and dates at most window apart. Equal
+        // dates, including two missing ones, always count as redundant.
+        private static bool IsRedundant(AlertModel kept, AlertModel candidate, TimeSpan window)
+        {
+            if (!Equals(kept.HeatLevel, candidate.HeatLevel) || !Equals(kept.HealthLevel, candidate.HealthLevel))
+                return false;
+            if (Equals(kept.AlertDateTime, candidate.AlertDateTime))
+                return true;
+            return kept.AlertDateTime - candidate.AlertDateTime <= window
+                && candidate.AlertDateTime - kept.AlertDateTime <= window;
         }
 
         public void RecalculateIntensity()
